A row in the Manage Devices list re-interprets its status text every time the label or one of the availability flags is read. Any status change also re-announces all five flags, even those whose answer is the same, so bound controls refresh for nothing across the list. Reading a row should not involve comparing or lower-casing text, and a flag should be announced only when its own answer changes. The label should still follow every status change. Labels, the rules for what is allowed and case-insensitive matching must stay as they are.

The row keeps its status as the raw server string, and every derived property goes back to that string. StatusLabel lower-cases it and switches over the result; CanRemove, CanReactivate and CanRename each run case-insensitive comparisons against literals. CanBlock and CanDelete forward to CanRemove and CanReactivate, so they repeat the same work. Nothing remembers that the text has already been understood, although it can only change through the private Status setter.

Counting one pass over the five flags makes this concrete. For "blocked", CanRemove and CanBlock cost one comparison each, CanReactivate and CanDelete cost two each because "revoked" is tried first, and CanRename costs one: seven in total. For "revoked" it is five. The label adds a ToLowerInvariant call, which has to build a new string whenever the server sends something like "Active". Each of these is small, but they recur for every row and every read, and the command predicates probably ask the same questions again.

The setter is the more expensive half. Once SetProperty reports a change, it announces StatusLabel and all five flags unconditionally. A bound view reacts to each announcement by reading the property again and pushing the value to a control, which costs far more than a string comparison. Going from "revoked" to "blocked" changes only one flag, CanRename, yet all five are announced.

The remedy is to interpret the text once, when it arrives, and keep the result beside it as a small private enum: active, revoked, blocked or unknown. The constructor classifies the initial status after the "active" fallback has been applied, and the setter classifies each new value. The label then switches on the enum and the flags compare enum values, so no read touches the characters, except that an unknown status still returns its raw text as the label.

I considered storing five booleans and recomputing them in the setter. That makes reads equally cheap, but it leaves five pieces of state to keep consistent and does nothing for the label. One kind field, with three short rules that take a kind as input, is smaller. It also lets the setter put the same question to the old kind and the new one, so the getters and the announcements cannot drift apart. Replacing the string Status altogether is out, since it is public and carries the server's own wording.

Order inside the setter matters. SetProperty probably raises the Status notification before it returns, and a handler may read CanRemove at that moment. Today that works because the flag looks at the string that has just been stored. If the kind were updated only after SetProperty, such a handler would get the old answer. So the kind is settled first and SetProperty runs second. When the incoming value equals the current one, classification gives the same kind, so the early return leaves the row consistent.

With the kinds in hand, the flags fall into three groups: CanRemove with CanBlock, CanReactivate with CanDelete, and CanRename alone. For "revoked" to "blocked", the present setter sends six announcements after Status itself; the new one sends two, StatusLabel and CanRename. For "active" to "revoked", it sends five of the six, because renaming is allowed in both states. For "active" to "blocked", every answer flips and all six still go out, in the same relative order as before.

StatusLabel deserves different treatment. I keep announcing it on every real change of Status instead of comparing kinds, because an unrecognised status displays its own text. Two different unknown values share a kind but need different labels, so a row moving from "pending" to "expired" would show a stale word if the label were skipped. The recognised labels come from AppResources and are still looked up at read time, which means the display language is not frozen into the row.

Case handling has to survive. Today "Active" is lower-cased for the label and matched with OrdinalIgnoreCase for the flags; the classifier uses OrdinalIgnoreCase for all three words, and for plain ASCII text the two approaches agree. A change from "active" to "Active" is still a change of Status, so the label is announced, but none of the flags are, because their answers are identical. An unknown status keeps its present behaviour: removing, blocking, reactivating and deleting are refused, while renaming is allowed, since only "blocked" forbids it.

The one visible difference is that a listener no longer hears about a flag whose value has not moved. Ordinary bindings lose nothing, as the value they hold is already correct. Code that used, say, the CanRename announcement as a general signal that the status had changed would notice, and it should listen to Status instead. The parent view-model creates the rows and passes server replies to UpdateFromMutation; I don't expect it to depend on the redundant events, but that is worth checking before the change goes in.

I leave the last-seen text alone. It also does work on each read, but its result depends on the current culture and the local time zone as well as the stored value, so holding on to it would need rules for when it goes stale. The status has no such outside influence: the same string always has the same meaning, which makes it safe to interpret ahead of time.

Tests should pin the flag values and label for each of the three known words in lower and mixed case, plus one unknown word, so the classification is shown to match today's rules. A second group should record the property names raised for "revoked" to "blocked", "active" to "revoked", "active" to "Active", and a repeated identical value, which should raise nothing for the derived properties. One more case should read CanRemove from inside a handler for the Status notification and expect the new answer, because that is the ordering a later tidy-up could easily break.

@@ -18,6 +18,8 @@
     private readonly ManageDevicesViewModel _parent;
     private string _machineName;
     private string _status;
+    // What _status means, worked out once per value so that reads never compare text.
+    private StatusKind _statusKind;
     private DateTime? _lastSeenUtc;
 
     public DeviceRowViewModel(DeviceInfo info, ManageDevicesViewModel parent)
@@ -30,6 +32,7 @@
         // A missing status is treated as "active", so a new row with no status enables Deactivate,
         // Block and Rename.
         _status = info.Status ?? "active";
+        _statusKind = ClassifyStatus(_status);
         _lastSeenUtc = info.LastSeenUtc;
 
         // Each command hands this row to the parent, which does the server call. The predicate
@@ -65,15 +68,33 @@
         get => _status;
         private set
         {
-            // Every Can* flag and StatusLabel are computed from _status, so they are re-announced
-            // only when the value actually changes.
-            if (SetProperty(ref _status, value))
-            {
-                OnPropertyChanged(nameof(StatusLabel));
+            // The kind is settled before SetProperty announces Status, so a handler that reads a
+            // Can* flag at that point already gets the new answer. An equal value has an equal kind.
+            var oldKind = _statusKind;
+            var newKind = ClassifyStatus(value);
+            _statusKind = newKind;
+            if (!SetProperty(ref _status, value))
+            {
+                return;
+            }
+
+            // An unrecognised status is shown as is, so the label follows every change of the text.
+            OnPropertyChanged(nameof(StatusLabel));
+
+            // A Can* flag is announced only when its own answer differs, which spares the bound
+            // controls a pointless refresh.
+            if (AllowsRemove(oldKind) != AllowsRemove(newKind))
+            {
                 OnPropertyChanged(nameof(CanRemove));
                 OnPropertyChanged(nameof(CanBlock));
+            }
+            if (AllowsReactivate(oldKind) != AllowsReactivate(newKind))
+            {
                 OnPropertyChanged(nameof(CanReactivate));
                 OnPropertyChanged(nameof(CanDelete));
+            }
+            if (AllowsRename(oldKind) != AllowsRename(newKind))
+            {
                 OnPropertyChanged(nameof(CanRename));
             }
         }
@@ -86,12 +107,12 @@
     /// truth means the API contract stays stable across language
     /// changes — only the display localises.
     /// </summary>
-    public string StatusLabel => (_status?.ToLowerInvariant()) switch
-    {
-        "active"  => AppResources.ManageDevices_StatusActive,
-        "revoked" => AppResources.ManageDevices_StatusRevoked,
-        "blocked" => AppResources.ManageDevices_StatusBlocked,
-        _         => _status ?? string.Empty,
+    public string StatusLabel => _statusKind switch
+    {
+        StatusKind.Active  => AppResources.ManageDevices_StatusActive,
+        StatusKind.Revoked => AppResources.ManageDevices_StatusRevoked,
+        StatusKind.Blocked => AppResources.ManageDevices_StatusBlocked,
+        _                  => _status ?? string.Empty,
     };
 
     /// <summary>
@@ -124,7 +145,7 @@
            : _lastSeenUtc.Value.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
 
     public bool CanRemove
-        => string.Equals(_status, "active", StringComparison.OrdinalIgnoreCase);
+        => AllowsRemove(_statusKind);
 
     public bool CanBlock
         => CanRemove;
@@ -134,8 +155,7 @@
     /// checks ignore case.
     /// </summary>
     public bool CanReactivate
-        => string.Equals(_status, "revoked", StringComparison.OrdinalIgnoreCase)
-        || string.Equals(_status, "blocked", StringComparison.OrdinalIgnoreCase);
+        => AllowsReactivate(_statusKind);
 
     public bool CanDelete
         => CanReactivate;
@@ -145,7 +165,38 @@
     /// it.
     /// </summary>
     public bool CanRename
-        => !string.Equals(_status, "blocked", StringComparison.OrdinalIgnoreCase);
+        => AllowsRename(_statusKind);
+
+    private enum StatusKind
+    {
+        Unknown,
+        Active,
+        Revoked,
+        Blocked,
+    }
+
+    // The rules take the kind as an argument so the Status setter can compare old and new answers.
+    private static bool AllowsRemove(StatusKind kind) => kind == StatusKind.Active;
+
+    private static bool AllowsReactivate(StatusKind kind)
+        => kind == StatusKind.Revoked || kind == StatusKind.Blocked;
+
+    private static bool AllowsRename(StatusKind kind) => kind != StatusKind.Blocked;
+
+    private static StatusKind ClassifyStatus(string status)
+    {
+        if (string.Equals(status, "active", StringComparison.OrdinalIgnoreCase))
+        {
+            return StatusKind.Active;
+        }
+        if (string.Equals(status, "revoked", StringComparison.OrdinalIgnoreCase))
+        {
+            return StatusKind.Revoked;
+        }
+        return string.Equals(status, "blocked", StringComparison.OrdinalIgnoreCase)
+            ? StatusKind.Blocked
+            : StatusKind.Unknown;
+    }
 
     public string RemoveText => AppResources.ManageDevices_Deactivate;
     public string BlockText => AppResources.ManageDevices_Block;
